Clearing the executable or arguments box of a run action does not stick. When a box is emptied and the view hands over its prompt text, the editor ignores it and the action keeps the path or arguments it had before. The user sees an empty box while the action still carries the old text.

An emptied box should leave the parameter empty. The prompt itself must still never be stored, and a parameter that holds no text yet should stay untouched when the prompt arrives. Null text stays ignored, and ordinary text is stored as it is today.

Both commands treat the prompt the same way. They return early when the text is null or equals the watermark, and otherwise they pass the text to SetActionParameter. The existing comment gives the aim, which is that the prompt must never be stored as an argument. That aim is right, but the early return does more than keep the prompt out: it also leaves whatever was stored before in place.

The check only makes sense if the view can hand the prompt over as its text, and it probably does so when the box is empty and the prompt is on display. In that situation the prompt means that the box holds nothing. Reading it as "nothing happened" is the mistake. For a box that was never filled the two readings give the same result, but for a box the user has just emptied they do not.

Take an action whose "arguments" parameter holds "-v". The user deletes the text and the command receives ArgumentsWatermarkText. Under the present lines the comparison is true, the command returns, and "-v" stays in the action. Under the new lines the prompt is recognised, the stored text "-v" is found to be non-empty, and SetActionParameter receives "arguments" with an empty string. The same happens for "filePath" with a stored "notepad.exe": today it survives, afterwards it becomes empty. If the command receives "-q" instead, both versions store "-q".

An empty string is the natural value for a cleared box, because the present condition already lets it through: a command that receives "" passes both checks and stores it. So I introduce no new kind of value, and a cleared box ends up the same whether the view sends "" or the prompt. Storing null would be a value these commands never write today, and I would have to check how SetActionParameter and the code that runs the action take it.

The simplest repair would be to turn the prompt into "" every time. I don't want that, because a box that was never filled can probably send its prompt too, for instance when focus leaves it. A parameter that holds null would then turn into "" without the user having changed anything, and the action might count as modified. So the prompt only clears a parameter whose stored text is non-empty. A stored value that is not a string reads as null through the as cast, so the prompt leaves that alone as well.

For the stored text I read the parameter slot and not the Executable and Arguments observables. The commands do not write to the observables, so those can lag behind the action, and a two-way binding could equally have changed them before the command runs. The slot is what InitActionParameterValues loads from, so I share one small reader between loading and clearing and give the two slot numbers names. This relies on SetActionParameter writing to the same slots by name, which is probably so but should be checked. It also means the prompt path now needs Action to be set, where it used to return without touching it; loading needs it too, so it is probably in place before any command fires.

The two command bodies differ only in parameter name, slot and prompt, so the rule goes into one private method that both call. Fixing each lambda separately would leave two copies of a condition that is now longer than one line. One consequence remains: someone who types exactly the prompt text as a real value now clears the parameter, where before the input was dropped. It could not be stored before either, and the view gives no way to tell the two apart.

A test should pin down four cases for each command: the prompt over stored text gives an empty string, the prompt over a null or empty parameter causes no write, null text causes no write even over stored text, and ordinary text is written unchanged. Loading should still put slot 0 into Executable and slot 1 into Arguments, with a non-string value arriving as null.

@@ -1,6 +1,7 @@
 /*
  * Backs an editor for a run action that holds an executable path and an argument string. Two
- * commands carry text from the view into the action parameters "filePath" and "arguments".
+ * commands carry text from the view into the action parameters "filePath" and "arguments"; the
+ * watermark prompt counts as an empty box, so it clears a parameter that holds text.
  * InitActionParameterValues goes the other way: it loads parameter slots 0 and 1 into the two
  * observables, then raises change notifications.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     private ICommand _argumentsCommand;
     private ICommand _executableCommand;
+
+    // Positions of the two parameters in ActionParameterInfo.
+    private const int ExecutableSlot = 0;
+    private const int ArgumentsSlot = 1;
 
     public Observable<string> Executable { get; set; }
     public Observable<string> Arguments { get; set; }
@@ -40,11 +45,7 @@
         {
         return this._argumentsCommand ?? (this._argumentsCommand = new DelegateCommand<string>((Action<string>)(text =>
         {
-        // Null text, or text equal to the watermark prompt, is ignored, so the prompt is never
-        // stored as an argument.
-        if (text == null || text.Equals(ArgumentsWatermarkText))
-          return;
-        this.SetActionParameter("arguments", (object)text);
+        this.StoreParameterText("arguments", ArgumentsSlot, text, ArgumentsWatermarkText);
         })));
         }
       }
@@ -55,19 +56,39 @@
       {
       return this._executableCommand ?? (this._executableCommand = new DelegateCommand<string>((Action<string>)(text =>
       {
-      if (text == null || text.Equals(ExecutableWatermarkText))
-        return;
-      this.SetActionParameter("filePath", (object)text);
+      this.StoreParameterText("filePath", ExecutableSlot, text, ExecutableWatermarkText);
       })));
       }
     }
 
+    /// <summary>
+    /// Stores text from the view in the named parameter. Null text is ignored. The watermark
+    /// prompt stands for an empty box: it is never stored itself, but clears existing text.
+    /// </summary>
+    private void StoreParameterText(string parameterName, int slot, string text, string watermarkText)
+      {
+      if (text == null)
+        return;
+      if (text.Equals(watermarkText))
+        {
+        // Nothing to clear, so a parameter that was never filled keeps its value.
+        if (string.IsNullOrEmpty(this.GetParameterText(slot)))
+          return;
+        text = "";
+        }
+      this.SetActionParameter(parameterName, (object)text);
+      }
+
+    // A value that is not a string becomes null through as.
+    private string GetParameterText(int slot)
+      {
+      return this.Action.ActionMethodInfo.ActionParameterInfo[slot].Value as string;
+      }
+
     protected override void InitActionParameterValues()
       {
-      // Slot 0 must hold the executable and slot 1 the arguments; a value that is not a string
-      // becomes null through as.
-      this.Executable.Value = this.Action.ActionMethodInfo.ActionParameterInfo[0].Value as string;
-      this.Arguments.Value = this.Action.ActionMethodInfo.ActionParameterInfo[1].Value as string;
+      this.Executable.Value = this.GetParameterText(ExecutableSlot);
+      this.Arguments.Value = this.GetParameterText(ArgumentsSlot);
       this.FirePropertyChanged<Observable<string>>((System.Linq.Expressions.Expression<Func<Observable<string>>>) (() => this.Executable));
       this.FirePropertyChanged<Observable<string>>((System.Linq.Expressions.Expression<Func<Observable<string>>>) (() => this.Arguments));
       }
